Every start of the app creates the database, applies migrations and runs the seeding, and a failure in any of those steps is only logged, so the host comes up anyway. That suits a developer machine. It does not suit deployments where migrations are applied separately, where seeding must not touch a shared database, or where starting against a broken database is worse than not starting at all. Operators should be able to turn each startup database step on or off from configuration, and choose to make such failures stop startup. With nothing configured, behaviour must stay exactly as it is today.

Today `Configure` builds the middleware pipeline and then opens a service scope. Inside that scope it resolves `AdminContext` and calls `Database.EnsureCreated()` followed by `Database.Migrate()`. After that it calls `ReportingDbInitializer.Initialize(scope.ServiceProvider)`. None of this can be steered. It runs on every start in every environment. The only branch in `Configure` is the `env.IsDevelopment()` check for the exception page.

The error handling has the same fixed shape. The create and migrate step sits in an inner try, whose catch logs with `ib.ir.Gh()`. The whole block, seeding included, sits in an outer try, whose catch logs with `ib.ir.GI()`. Neither catch rethrows, and the header comment says this is deliberate: the app still starts. So no setting lets an operator skip migrations they run from a pipeline, keep seed data away from a production database, or refuse to serve requests when the schema could not be prepared.

I want a small set of switches read from configuration. `EnsureCreated`, `Migrate` and `Seed` each gate one step. `FailOnError` decides whether a logged failure is rethrown. Each default has to reproduce the current behaviour: the three step switches start as true and `FailOnError` starts as false. Then a deployment with no new section behaves exactly as it does now.

The file already has a pattern for this. `ConfigureServices` reads the AppSettings section with `Configuration.GetSection(...).Get<AppSettings>()`. I do the same with a small nested options class, `DatabaseStartupOptions`, whose properties carry their defaults as initialisers, bound from a section named by a private constant, "DatabaseStartup". The binder leaves an initialised property alone when its key is missing, so a section that only sets `Migrate` to false keeps the other switches at their defaults. `Get<T>` returns null when the section does not exist at all, so I fall back to `new DatabaseStartupOptions()` with `??`. The section name is a plain literal. It is a new key, not one the existing configuration relies on. I put the constant and the class right after the `Configuration` property, so the options live next to the configuration they come from.

I considered registering the options with `services.Configure<...>` and resolving `IOptions` from the scope. That adds a service registration for something read exactly once, at a point where `Configuration` is already at hand. Reading it directly in `Configure` is shorter and matches how the JWT parameters are read once at registration. Separate `GetValue<bool>` calls with default arguments would also work. But they spread four key strings and their defaults across `Configure`, while the class keeps each default next to its name.

In `Configure`, the create and migrate try only runs when at least one of `EnsureCreated` or `Migrate` is on. Inside it each call sits behind its own flag. If both are off, `AdminContext` is never resolved, so nothing opens a connection for those steps. The seeding call sits behind `Seed`.

For `FailOnError`, the current nesting gets in the way. If the inner catch rethrew, the outer catch would catch the exception and log it a second time under the seeding message. So I turn the two tries into two consecutive blocks: one around create and migrate, one around `Initialize`. Each catch logs with the same message it uses now and then rethrows with a bare `throw` when `FailOnError` is set. With the flag off, the result matches today's. The inner catch already swallowed every create or migrate exception, so the outer try only ever caught what `Initialize` threw. Splitting the blocks changes which code is guarded, not what gets logged or what escapes. A rethrow leaves the `using`, so the scope and its context are still disposed. The exception then leaves `Configure`, and the host fails to start. That is the point of the switch.

One comment becomes conditional. It says the model's tables were created before `Migrate`, so the `EnsureCreated` inside `Initialize` finds them and does nothing. That only holds when creation ran. With creation off but seeding on, that inner call probably creates a missing database on its own. I rewrite the comment to say so, and to say that leaving the database untouched needs `Seed` off as well. The comment above the create and migrate block changes too: seeding is still attempted after a failure unless `FailOnError` stops startup first. The seeding catch's comment gains the same exception. The file header now describes the section, its all-on default and the fail-fast choice.

Example one: configuration holds "DatabaseStartup": { "Migrate": false }. Today all three steps run. With the change, the binder yields EnsureCreated true, Migrate false, Seed true and FailOnError false. `EnsureCreated()` runs, `Migrate()` is skipped, and `Initialize` runs.

Example two: "DatabaseStartup": { "FailOnError": true } with an unreachable SQL Server. Today the create and migrate failure is logged with `ib.ir.Gh()`. Seeding is then attempted, probably fails as well, is logged with `ib.ir.GI()`, and the host starts. With the change, the first failure is logged with `ib.ir.Gh()` and rethrown, seeding is never attempted, and startup stops.

Some edge cases. All three step switches off gives an empty scope apart from resolving the logger, which is harmless. `FailOnError` with every step off can never fire. A value that does not parse as a boolean makes the binder throw during `Get`. That is outside any try, so it stops startup, which I think is the right outcome for a malformed setting. CORS, authentication, the JWT setup and the middleware order are untouched. `Program` still calls `UseStartup<Startup>()` and gets the same class with the same two methods.

A test should pin several things down. With no section, `EnsureCreated`, `Migrate` and `Initialize` all run and an exception from any of them is swallowed. Each step switch skips only its own step. With `FailOnError` on, an exception from the migrate step comes out of `Configure` and seeding is not attempted. With `FailOnError` off, a seeding exception is logged once, with the `GI` message, and not rethrown.

@@ -3,8 +3,10 @@
  * ConfigureServices registers CORS, the scoped AdminContext, JSON settings, the user service and
  * JWT bearer validation built from the AppSettings section. Configure wires the middleware in
  * order and, inside a service scope, creates and migrates the database, then runs the seeding in
- * ReportingDbInitializer. Database failures are logged rather than rethrown, so the app still
- * starts.
+ * ReportingDbInitializer. Each of these three steps can be switched off in the DatabaseStartup
+ * configuration section, and all of them run when the section is absent. Database failures are
+ * logged rather than rethrown, so the app still starts, unless FailOnError is set in that
+ * section, in which case a failure is logged and then stops startup.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
@@ -34,6 +36,27 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        // Configuration section that controls the database preparation in Configure.
+        private const string DatabaseStartupSection = "DatabaseStartup";
+
+        // Switches for the database preparation in Configure, bound from the DatabaseStartup
+        // section. A key that is left out keeps the default below, which is the behaviour the app
+        // has without the section.
+        public class DatabaseStartupOptions
+        {
+            // Calls Database.EnsureCreated on the AdminContext before migrating.
+            public bool EnsureCreated { get; set; } = true;
+
+            // Applies pending migrations with Database.Migrate.
+            public bool Migrate { get; set; } = true;
+
+            // Runs ReportingDbInitializer.Initialize.
+            public bool Seed { get; set; } = true;
+
+            // Rethrows a logged failure so the host does not start with an unprepared database.
+            public bool FailOnError { get; set; }
+        }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -86,35 +109,63 @@
             app.UseMiddleware<JwtMiddleware>();
             app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
 
+            // A missing section makes Get return null; the defaults then keep the behaviour in
+            // which every step runs and failures are only logged.
+            var databaseStartup = Configuration.GetSection(DatabaseStartupSection).Get<DatabaseStartupOptions>()
+                ?? new DatabaseStartupOptions();
+
             // The scope gives the scoped AdminContext a lifetime and disposes it at the end of the
             // block.
             using (var scope = app.ApplicationServices.GetService<IServiceScopeFactory>().CreateScope())
             {
                 var logger = scope.ServiceProvider.GetRequiredService<ILogger<Program>>();
-                try
+
+                // A failure in create or migrate is logged, and seeding is still attempted
+                // afterwards unless FailOnError stops startup first.
+                if (databaseStartup.EnsureCreated || databaseStartup.Migrate)
                 {
-                    // A failure in create or migrate is only logged, and seeding is still
-                    // attempted afterwards.
                     try
                     {
                         var context = scope.ServiceProvider.GetRequiredService<AdminContext>();
-                        context.Database.EnsureCreated();
-                        context.Database.Migrate();
+                        if (databaseStartup.EnsureCreated)
+                        {
+                            context.Database.EnsureCreated();
+                        }
+                        if (databaseStartup.Migrate)
+                        {
+                            context.Database.Migrate();
+                        }
                     }
                     catch (Exception ex)
                     {
                         logger.LogError(ex, ib.ir.Gh());
+                        if (databaseStartup.FailOnError)
+                        {
+                            throw;
+                        }
                     }
+                }
 
-                    // The model's tables were created before Migrate, so the EnsureCreated inside
-                    // Initialize finds them and does nothing.
-                    ReportingDbInitializer.Initialize(scope.ServiceProvider);
-                }
-                catch (Exception ex)
+                if (databaseStartup.Seed)
                 {
-                    // Any seeding error is logged here, so Configure returns and the host keeps
-                    // starting.
-                    logger.LogError(ex, ib.ir.GI());
+                    try
+                    {
+                        // When EnsureCreated ran above, the model's tables were created before
+                        // Migrate, so the EnsureCreated inside Initialize finds them and does
+                        // nothing. With creation switched off, that call may still create a
+                        // missing database, so Seed must be off too to leave the database untouched.
+                        ReportingDbInitializer.Initialize(scope.ServiceProvider);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any seeding error is logged here, so Configure returns and the host keeps
+                        // starting, unless FailOnError makes the error stop startup.
+                        logger.LogError(ex, ib.ir.GI());
+                        if (databaseStartup.FailOnError)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
